Looking up a layout element gives different answers depending on which method is asked. Rj and RW take a node or edge that is already in the current layout graph as it is. TP and p put the same element through the mapping for outside items, so its layout object is probably never found. Rj and RW also accept an element that belongs to no graph when the owner has no layout graph, although lookups should then yield null. All lookups should follow one rule, and a typed lookup should take element and layout object from the same layout graph. Null items must still throw as now.

The lookups here answer one question, which element of the current layout graph an item stands for, but they answer it in two ways. TP(object) and p reject a null item, fetch the graph through a(), return null when there is none, and otherwise always hand the item to graph.xT or graph.xJ. Rj and RW first test whether the item is already a node or edge of the graph that a() returns, and only fall back on TP or p when it is not.

The typed TP overloads sit on the first path. TP(RL) calls TP((object)item) and TP(Yh) calls p(item), so neither ever asks whether the element is already where it should be. That is awkward because these two overloads take precisely the types that can be members of the layout graph. Someone who gets a node from TP(object) and passes it back to ask for its layout object sends it through the mapping a second time.

Take a node n whose w is the current graph G. Today Rj sees that n.w and a() are the same object, skips the mapping and ends in layout.kI(n). TP(n) with the same node runs G.xT(n) instead. I infer that xT is meant for outside items, so it probably finds nothing for n and the typed overload returns null. With the new lines both paths settle on n itself, and TP(n) goes on to layoutGraph.fx(n).

The second fault is in the membership test of Rj and RW. It compares two references without first checking that there is a graph at all. Take a node m whose w is null while the owner's ac() returns null. The test compares null with null, succeeds, and m goes straight to layout.kI(m). TP(object) returns null for the same m, which is also what the comment in a() promises for every lookup. Under the new rule the missing graph is noticed first, so Rj returns null for m, and RW does likewise for an edge whose u is null.

A third weakness concerns the typed overloads alone. Each reads the owner twice, once inside a() to find the element and again through this.B.ac() to get the object that is asked for fx or fy. Nothing in these lines guarantees that both reads give the same layout graph. If the owner's layout graph changed in between, an element of one graph would be looked up in another. I do not know that this happens in practice, but it is easy to rule out while I am rewriting the lookup.

I therefore want one place for nodes and one for edges that holds the whole rule: a null item throws, a missing graph gives null, a member of the searched graph is returned as it is, and anything else is mapped. These are FindNode and FindEdge. TP(object), p and the typed overloads all go through them, and Rj and RW reach them through TP(object) and p, so no method keeps a private version of the membership test.

The smaller alternative is to copy the test from Rj and RW into the typed overloads. That would give four copies of a condition that is already wrong when there is no graph, and each copy would need the same repair. It would also leave TP(object) and p disagreeing with the others. Putting the rule underneath all of them is more rewriting now, but there is then only one condition per element kind to get right.

Both helpers also pass back the layout graph they searched, through an out parameter. The typed overloads need it for fx and fy, and receiving it from the search is what ties the element to the object that is asked about it. TP(object) has no use for it and simply lets it go, as does p. The conversion from layout graph to WG moves into a small static GraphOf, so that a() and the helpers share the null check and the cast.

I considered merging the node and edge helpers into one generic method. The two differ in the member that names the graph, w against u, in the mapping call, xT against xJ, and in the message of the exception. A generic version would have to take all three as arguments and would be harder to read than two short methods that mirror each other, which is also how the public pairs are already laid out.

The order of the checks matters. Today a null item throws ArgumentNullException before the owner is consulted, with "Node must not be null" or "Edge must not be null" as the argument. In Rj and RW a null item fails the type test and lands in TP or p, so it throws there too. The helpers make the null check their first step and keep both texts, so a null item still throws even when there is no layout graph.

The reference comparison keeps its casts to object on both sides, since it asks about identity and should not depend on any equality operator of the types involved. An element with a null w or u can no longer match, because the comparison is only reached once the graph is known not to be null. If a graph does exist, such an element is mapped, exactly as Rj and RW treat it now. An element of some other graph is mapped as well.

In the typed overloads I keep the check that the found element belongs to a graph. For a member of the current graph it is always satisfied, but a mapped element could still have a null w or u, and then null remains the right answer. The comment about a NullReferenceException from fx becoming null also stays valid. What does change is that a missing layout graph can no longer be its cause, because an element is only found when there was a layout graph to search.

As for callers, I know that the engine is handed an instance built around itself with engine.a(new YUU(engine)), so Rj and RW are probably reached through that registration. No public signature changes. The visible differences are that TP and p return a current member itself, and that Rj and RW return null for an element without a graph when there is no layout graph. It still has to be checked whether any caller passes current members to TP and relies on getting null back, though that would be an odd thing to rely on.

Tests should pin the rule for nodes and edges alike. A member of the current graph comes back as the same reference from TP(object) and p, and its typed overload gives what fx or fy gives for it. An outside item still gets the result of xT or xJ. With no layout graph, every lookup returns null for a non-null item, including one whose w or u is null, and Rj and RW never call the layout. A null item throws in each method. A stub owner that returns a different layout graph on every call to ac() would show that a typed lookup reads it once.

@@ -1,9 +1,11 @@
 /*
  * Translates outside items into elements of the owner's current layout graph. a() fetches that
  * graph from owner B, TP(object) and p map an item to its node or edge there, and the typed TP
- * overloads go one step further to that element's layout object. RW and Rj accept elements already
- * in the current graph as they are and map anything else before asking the Ybk layout. E is a
- * separate switch-driven routine around Regex.Split.
+ * overloads go one step further to that element's layout object. Every lookup, RW and Rj included,
+ * takes an element already in the current graph as it is and maps anything else; FindNode and
+ * FindEdge hold that rule. A typed TP overload reads the owner's layout graph once, so the element
+ * and its layout object come from the same one. E is a separate switch-driven routine around
+ * Regex.Split.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +21,10 @@
 		{
 			// Returns null whenever the owner has no layout graph; every lookup below passes that
 			// null on instead of throwing.
-			YLh layoutGraph = this.B.ac();
+			return GraphOf(this.B.ac());
+		}
+		private static WG GraphOf(YLh layoutGraph)
+		{
 			if (layoutGraph == null)
 			{
 				return null;
@@ -27,102 +32,110 @@
 			return (WG)layoutGraph.@do();
 		}
 		public RL TP(object item)
+		{
+			YLh layoutGraph;
+			return this.FindNode(item, out layoutGraph);
+		}
+		public Yh p(object item)
+		{
+			YLh layoutGraph;
+			return this.FindEdge(item, out layoutGraph);
+		}
+		public Ybd TP(RL item)
+		{
+			YLh layoutGraph;
+			RL node = this.FindNode(item, out layoutGraph);
+			// The node found must belong to a graph (w not null) before fx is asked; a
+			// NullReferenceException from fx also becomes null.
+			if (node == null || node.w == null)
+			{
+				return null;
+			}
+			try
+			{
+				return layoutGraph.fx(node);
+			}
+			catch (NullReferenceException)
+			{
+				return null;
+			}
+		}
+		public YUq TP(Yh item)
+		{
+			YLh layoutGraph;
+			Yh edge = this.FindEdge(item, out layoutGraph);
+			if (edge == null || edge.u == null)
+			{
+				return null;
+			}
+			try
+			{
+				return layoutGraph.fy(edge);
+			}
+			catch (NullReferenceException)
+			{
+				return null;
+			}
+		}
+		public override Ybk.FxI RW(Ybk layout, object item)
+		{
+			Yh edge = this.p(item);
+			if (edge == null)
+			{
+				return null;
+			}
+			return layout.kI(edge);
+		}
+		public override Ybk.FxP Rj(Ybk layout, object item)
+		{
+			RL node = this.TP(item);
+			if (node == null)
+			{
+				return null;
+			}
+			return layout.kI(node);
+		}
+		// Finds the node for item and hands back the layout graph that was searched, so that a
+		// caller can ask that same one for the layout object.
+		private RL FindNode(object item, out YLh layoutGraph)
 		{
 			// A null item throws, unlike a missing graph, which yields null.
 			if (item == null)
 			{
 				throw new ArgumentNullException("Node must not be null");
 			}
-			WG graph = this.a();
+			layoutGraph = this.B.ac();
+			WG graph = GraphOf(layoutGraph);
 			if (graph == null)
 			{
 				return null;
 			}
+			// A node whose w is the searched graph is used directly, without mapping. The graph is
+			// not null here, so a node without a graph never matches.
+			if (item is RL && (object)((RL)item).w == (object)graph)
+			{
+				return (RL)item;
+			}
 			return graph.xT(item);
 		}
-		public Yh p(object item)
+		// The counterpart of FindNode for edges, whose graph is u.
+		private Yh FindEdge(object item, out YLh layoutGraph)
 		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("Edge must not be null");
 			}
-			WG graph = this.a();
+			layoutGraph = this.B.ac();
+			WG graph = GraphOf(layoutGraph);
 			if (graph == null)
 			{
 				return null;
 			}
+			if (item is Yh && (object)((Yh)item).u == (object)graph)
+			{
+				return (Yh)item;
+			}
 			return graph.xJ(item);
-		}
-		public Ybd TP(RL item)
-		{
-			RL node = this.TP((object)item);
-			// The mapped node must belong to a graph (w not null) before fx is asked; a
-			// NullReferenceException from fx also becomes null.
-			if (node == null || node.w == null)
-			{
-				return null;
-			}
-			YLh layoutGraph = this.B.ac();
-			try
-			{
-				return layoutGraph.fx(node);
-			}
-			catch (NullReferenceException)
-			{
-				return null;
-			}
-		}
-		public YUq TP(Yh item)
-		{
-			Yh edge = this.p(item);
-			if (edge == null || edge.u == null)
-			{
-				return null;
-			}
-			YLh layoutGraph = this.B.ac();
-			try
-			{
-				return layoutGraph.fy(edge);
-			}
-			catch (NullReferenceException)
-			{
-				return null;
-			}
-		}
-		public override Ybk.FxI RW(Ybk layout, object item)
-		{
-			Yh edge;
-			// An edge whose u is the graph from a() is used directly, without mapping.
-			if (item is Yh && (object)((Yh)item).u == (object)this.a())
-			{
-				edge = (Yh)item;
-			}
-			else
-			{
-				edge = this.p(item);
-			}
-			if (edge == null)
-			{
-				return null;
-			}
-			return layout.kI(edge);
-		}
-		public override Ybk.FxP Rj(Ybk layout, object item)
-		{
-			RL node;
-			if (item is RL && (object)((RL)item).w == (object)this.a())
-			{
-				node = (RL)item;
-			}
-			else
-			{
-				node = this.TP(item);
-			}
-			if (node == null)
-			{
-				return null;
-			}
-			return layout.kI(node);
 		}
 		internal static string[] E<T0, T1>(T0 input, T1 pattern, int key, int seed) where T0 : class where T1 : class
 		{
